Plugin types that derive from InstancedPluginType have no say in what happens to a plugin between its creation and its delivery to the caller. Create passes the host's new object straight back, so any setup that depends on the plugin type has to live in the plugin's own constructor or be repeated by every caller. Let a derived plugin type prepare each new instance before Create returns it. If that preparation fails, the caller should get the original error and the half-prepared plugin should not be left holding resources. Existing plugin types must work unchanged.

Create is a single statement today: it returns whatever Host.CreateInstance<T>() produces, typed as object. The method is not virtual, and nothing runs between the host call and the return. A derived plugin type therefore knows which plugin it stands for, but it cannot touch the instance before somebody else receives it.

That matters because some setup belongs to the plugin type and not to the plugin class. A plugin type may want to set an initial mode on the view, or hand it something obtained through Host. The plugin's constructor is a poor place for this, since it knows nothing about the plugin type that asked for it. The caller is no better, because Create gives it a plain object, so it would have to cast to the concrete class and repeat the same steps wherever plugins are made.

I want a protected virtual method, OnInstanceCreated, that receives the new instance as T and does nothing by default. Create calls it once per instance, after the host has returned and before the caller gets the object. The typed parameter spares the override a cast. Host is already used by Create at that point, so an override can rely on it being set.

The obvious alternative is to make Create itself virtual. I prefer not to, because an override would either call the base and cast the object back to T, or skip the base and bypass the host entirely. Going through Host.CreateInstance<T>() is the part every plugin type should share, so it stays fixed and only the step after it opens up. An event would also work, but it suits outside listeners, whereas this is a decision of the derived class.

The new step introduces a failure that cannot happen now. If OnInstanceCreated throws, the instance exists but Create never returns it, so the caller has no reference with which to clean it up. Create therefore catches the exception, disposes the instance when it implements IDisposable, and rethrows with a bare throw so that the original exception and its stack trace survive. An exception from the host call itself stays outside the try block, because there is no instance to release in that case. If Dispose throws as well, its exception replaces the first one; I accept that, since hiding a broken Dispose would need more machinery than this deserves.

Take SoundEditorControlType, which derives from InstancedPluginType<SoundEditor>. Under the present lines, Create returns the SoundEditor from the host untouched. Under the new lines it does exactly the same while the class has no override, because the default method body is empty. If the class overrides OnInstanceCreated to set a property on the editor, the object that Create returns already carries that value. If the override throws InvalidOperationException, Create throws that same exception, and an editor that implements IDisposable has been disposed by then.

Compatibility looks safe. The signature of Create does not change, the new member is virtual and not abstract, and so ImageEditorControlType and the other derived types need no new code. A derived class that already declares a method called OnInstanceCreated with the same parameter would get a hiding warning, which is unlikely but worth a search. I also assume that CreateInstance<T>() returns T, as its name and type argument suggest, and the build will confirm it. The comment about Host being filled by MEF import stays accurate, because the host call is still the first thing Create does.

Tests should use a stub host and a small derived type. They should pin down that the override runs exactly once per Create call, that it receives the same reference that Create returns, and that a type without an override still returns the host's object. A further case should throw from the override with a disposable plugin, then check that the original exception arrives and that Dispose was called once. A plugin that is not disposable should let the exception through in the same way.

@@ -114,6 +114,10 @@
     /// Abstract class that encapsulates an instance plugin type.
     /// </summary>
     /// <typeparam name="T">Plugin Type.</typeparam>
+    /// <remarks>
+    /// Derived types that have to prepare a plugin before it is handed out override
+    /// <see cref="OnInstanceCreated"/>. The instance itself always comes from the host.
+    /// </remarks>
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries",
         "LRT001:AllTypesAreInNationalInstrumentsNamespace",
         Justification = "TODO")]
@@ -144,14 +148,46 @@
         public ICompositionHost Host { get; set; }
 
         /// <summary>
-        /// Creates an instance of the plugin.
+        /// Called once for each new plugin, before <see cref="Create"/> returns it.
+        /// Override to apply setup that belongs to the plugin type. The default does nothing.
+        /// </summary>
+        /// <param name="instance">The plugin that the host has just created.</param>
+        /// <remarks>
+        /// <see cref="Host"/> is set when this method runs. If an override throws, the instance
+        /// is disposed when it supports that, and the exception reaches the caller of
+        /// <see cref="Create"/>.
+        /// </remarks>
+        protected virtual void OnInstanceCreated(T instance)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the plugin and lets the derived type prepare it through
+        /// <see cref="OnInstanceCreated"/>.
         /// </summary>
         /// <returns>Object instance of the plugin.</returns>
         public object Create()
         {
             // Host is filled by MEF import, so calling Create before composition throws a
             // NullReferenceException. Each call asks the host for a new T.
-            return Host.CreateInstance<T>();
+            T instance = Host.CreateInstance<T>();
+            try
+            {
+                OnInstanceCreated(instance);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release it.
+                IDisposable disposable = instance as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+
+                throw;
+            }
+
+            return instance;
         }
     }
 }
